Several row keys throw away the values they are built from. An agent step key, a step history key, the running-query detail and perf keys, and the history day key all fold their arguments into the key string. They keep only some of those values, or none, as properties. Code that holds one of these keys has to split the string to get a job name, step id, grouping value or day back. For the history day key it also has to undo the inverted date arithmetic. Each of these keys should expose every value it was built from, as the SSIS and disk usage keys already do. The key strings must stay exactly as they are.

Most key classes in this file follow one pattern. They join a label and their arguments into the string passed to AbstractKey, and they also keep each argument as a read-only property. SsisPackageKey keeps Folder, Project and Package. DiskUsageDbFileKey keeps all three of its names. Loaders already rely on this. The disk usage loader reads GroupName, DriveName, FileType, DatabaseName and FileName straight off its keys. The live query loader reads IndicatorName.

A handful of keys break the pattern. StepKey says outright that none of its arguments are kept as properties. StepHistoryKey keeps nothing either, not even its RunDate. QueryDetailKey keeps StartDate and SessionId but drops GroupingValue. QueryPerfKey drops it too. HistoryDayKey keeps nothing. Anything downstream that needs the job name of a step row or the grouping value of a query row has only the joined string to work from.

Recovering values from that string is worse than it looks. StepKey("Nightly", "Load", 7) produces "Agent Step#@¤/!Nightly#@¤/!Load#@¤/!00007". Getting 7 back means splitting on "#@¤/!" and parsing "00007". StepHistoryKey's date segment uses "yyyy/MM/dd", where the slash is the culture's date separator, so parsing it back depends on the culture. HistoryDayKey is the most awkward. For 5 March 2024 it produces "History Day#@¤/!7976/97/26", because the year is stored as 10000 − 2024, the month as 100 − 3 and the day as 31 − 5. Getting the date back means reversing all three subtractions. The arguments are right there in each constructor, so keeping them costs one assignment each.

I follow the convention the file already uses. Each value gets a property named after its constructor parameter, with a public getter and a private setter, assigned in the constructor body. StepKey gains CategoryName, JobName and StepId. StepHistoryKey gains the same three plus RunDate, which keeps the original DateTime just as SsisPackageHistoryKey and SsisPackageTaskHistoryKey do. QueryDetailKey and QueryPerfKey gain GroupingValue next to their existing StartDate and SessionId. HistoryDayKey gains Day. The names match the parameters and the properties on sibling classes, so a caller can read GroupingValue off a query detail key exactly as it already does off a QueryGroupKey.

The code suggests one alternative: make StepHistoryKey derive from StepKey, the way the SSIS history keys derive from their package keys. StepKey's constructor has no slot for extra terms, though. Its string ends at the step id, and adding an optional trailing term would change StepKey's own string. Other code may also test rows with "is StepKey", and changing the hierarchy would make history keys match that test where they do not today. Duplicating three short properties is safer. A static helper that parses the joined string was another option. I reject it because it inherits every problem above, including the culture-dependent date and the inverted day arithmetic.

The key strings themselves must not change. The base(...) expressions stay untouched. Each new assignment only copies a parameter into a property and does not feed into the string. Equality and expanded-state memory probably go through the string in AbstractKey, so they behave as before. HistoryDayKey.Day holds the DateTime exactly as passed, including any time of day, even though the key string uses only year, month and day. Two keys built from different times on the same day still produce equal strings while their Day values differ. I keep the argument as given rather than truncating it, to match how RunDate is kept on the SSIS history keys.

Several doc comments become false and need mending. StepKey's remark that none of the arguments are kept now says they are kept as properties. QueryDetailKey's remark that only StartDate and SessionId are kept now names all three. I add a line to HistoryDayKey explaining that the original day is available, so callers do not reverse the arithmetic. The other comments, about padding, culture separators and segment order, stay accurate because the strings do not change.

A test should pin down two things for each affected class. First, the key string is byte-for-byte what it is today. StepKey("Nightly", "Load", 7) still gives the string above, and HistoryDayKey for 5 March 2024 still gives "History Day#@¤/!7976/97/26". Second, each property returns the argument passed in: StepId is 7 rather than "00007", Day equals the input DateTime, and GroupingValue on QueryDetailKey and QueryPerfKey equals the value given to the constructor.

@@ -19,13 +19,20 @@
 
         /// <summary>
         /// StepId is zero-padded to five digits, so 7 becomes "00007" and ids up to 99999 have
-        /// equal width and compare in numeric order as text. None of the arguments are kept as
-        /// properties.
+        /// equal width and compare in numeric order as text. The arguments are kept unchanged as
+        /// the CategoryName, JobName and StepId properties.
         /// </summary>
         public StepKey(string CategoryName, string JobName, int StepId) 
             : base(ROW_TYPE + "#@¤/!" +  CategoryName + "#@¤/!" + JobName + "#@¤/!" + StepId.ToString("00000"))
         {
-        }
+            this.CategoryName = CategoryName;
+            this.JobName = JobName;
+            this.StepId = StepId;
+        }
+
+        public string CategoryName { get; private set; }
+        public string JobName { get; private set; }
+        public int StepId { get; private set; }
 
         public override string RowType { get { return ROW_TYPE; } }
     }
@@ -46,7 +53,16 @@
         public StepHistoryKey(string CategoryName, string JobName, int StepId, System.DateTime RunDate)
             : base(ROW_TYPE + "#@¤/!" + CategoryName + "#@¤/!" + JobName + "#@¤/!" + StepId.ToString("00000") + "#@¤/!" + RunDate.ToString("yyyy/MM/dd"))
         {
-        }
+            this.CategoryName = CategoryName;
+            this.JobName = JobName;
+            this.StepId = StepId;
+            this.RunDate = RunDate;
+        }
+
+        public string CategoryName { get; private set; }
+        public string JobName { get; private set; }
+        public int StepId { get; private set; }
+        public System.DateTime RunDate { get; private set; }
 
         public override string RowType { get { return ROW_TYPE; } }
     }
@@ -190,15 +206,18 @@
 
         /// <summary>
         /// Joins the grouping value, StartDate to the millisecond in 24-hour time, and SessionId in
-        /// plain decimal, in that order. Only StartDate and SessionId are kept as properties.
+        /// plain decimal, in that order. GroupingValue, StartDate and SessionId are all kept as
+        /// properties.
         /// </summary>
         public QueryDetailKey(string GroupingValue, System.DateTime StartDate, int SessionId) 
             : base(ROW_TYPE + "#@¤/!" + GroupingValue + "#@¤/!" + StartDate.ToString("yyyy/MM/dd HH:mm:ss.fff") + "#@¤/!" + SessionId)
         {
+            this.GroupingValue = GroupingValue;
             this.StartDate = StartDate;
             this.SessionId = SessionId;
         }
 
+        public string GroupingValue { get; private set; }
         public System.DateTime StartDate { get; private set; }
         public int SessionId { get; private set; }
 
@@ -219,6 +238,7 @@
         public QueryPerfKey(string GroupingValue, System.DateTime StartDate, int SessionId, string PerfCounterName) 
             : base(ROW_TYPE + "#@¤/!" + GroupingValue + "#@¤/!" + StartDate.ToString("yyyy/MM/dd HH:mm:ss.fff") + "#@¤/!" + SessionId + "#@¤/!" + PerfCounterName)
         {
+            this.GroupingValue = GroupingValue;
             this.StartDate = StartDate;
             this.SessionId = SessionId;
             this.PerfCounterName = PerfCounterName;
@@ -227,6 +247,7 @@
         public System.DateTime StartDate { get; private set; }
         public int SessionId { get; private set; }
         public string PerfCounterName { get; private set; }
+        public string GroupingValue { get; private set; }
 
 
         public override string RowType { get { return ROW_TYPE; } }
@@ -260,12 +281,17 @@
         /// minus the year in four digits, the month 100 minus the month in two, and the day 31
         /// minus the day in two. Month 12 becomes 88 and month 1 becomes 99; day 31 becomes 00 and
         /// day 1 becomes 30. Because every part has a fixed width, a later day always produces a
-        /// lower string under ordinal comparison, so newer days come first in that order.
+        /// lower string under ordinal comparison, so newer days come first in that order. The
+        /// DateTime passed in is kept as given in the Day property, so callers need not reverse
+        /// the subtractions to recover it.
         /// </summary>
         public HistoryDayKey(System.DateTime Day)
             : base(string.Format("{0}#@¤/!{1:0000}/{2:00}/{3:00}", ROW_TYPE, 10000 - Day.Year, 100 - Day.Month, 31 - Day.Day))
         {
-        }
+            this.Day = Day;
+        }
+
+        public System.DateTime Day { get; private set; }
 
 
         public override string RowType { get { return ROW_TYPE; } }
